The mission panels are filled only once, when the menu starts, so if an active mission is replaced or its completion count changes while the menu is open, they keep showing old data. Other scripts should be able to ask for up-to-date panels, with no leftover counts.

The header says it plainly: Start does all the work, once. The mission text is written from inside Start, straight after the block that picks which text set is visible, so nothing outside can ask for it again. If the score object's active missions change while this menu is on screen, the panels stay as they were until the object is created afresh. Whether any screen swaps missions in place today still has to be checked, but the component offers no way to support it.

I split Start at the point where the mission text begins. The writing part becomes showMissions, and a public refreshMissions calls it. The font and visibility setup stays in Start, because running it again would probably load new font instances for no benefit. That means a refresh does not react to a language change, which I accept. Simply making Start callable would repeat all that setup, and polling in an update loop would rewrite text that rarely changes.

The third line needs care. It is written only when numCompletado is at least 1, so a bare rewrite would leave an old count standing. Suppose panel one shows "you have 20" and activeM1 then becomes a mission with numCompletado 0. Today the label still reads "you have 20". With refreshMissions, both versions of that line are blanked first and the label ends up empty. If the new count is 3, the label gets the translated phrase followed by " 3" and the TextMesh gets "3". The clearing depends on a flag that Start passes as false, so on first display a line with no completions still keeps its scene text. The comment about that line has to mention the refresh case.

showMissions does its work only when isGlobalMode is set, so a refresh without the score object, or before Start has run, touches nothing. A test should start with 20 completions, swap in a mission with none, refresh, and expect new mission text and an empty third line in both sets. Existing tests already expect "you have 20" on the second panel after startup, and that must hold.

@@ -1,6 +1,7 @@
 /*
  * Fills the three mission panels of a menu from the persistent score object's active missions.
- * Start does all the work, once. It runs only when an object tagged ScoreGlobalUNL exists. It then
+ * Start does the setup once; refreshMissions rewrites the panels later, on request. Both act only
+ * when an object tagged ScoreGlobalUNL was found at Start. Start then
  * picks one of two parallel text sets and hides the other: the UILabel lines, or TextMesh lines
  * that use a font loaded from Resources for Chinese, Japanese, Korean or Russian. It writes both
  * sets with mission text looked up in the sibling MissionsTexts by each mission's num, plus a
@@ -176,6 +177,30 @@
                 challenge3Line3CKF.renderer.enabled = false;
             }
 
+            showMissions(false);
+	    }
+    }
+
+    /// <summary>
+    /// Rewrites the three panels from the current active missions. The text set chosen in Start is
+    /// kept. Does nothing when Start found no score object or has not run yet.
+    /// </summary>
+    public void  refreshMissions () {
+	    showMissions(true);
+    }
+
+    void  showMissions (bool clearCounts) {
+	    if(isGlobalMode){
+            // A new mission without completions must not inherit the previous mission's count.
+            if(clearCounts){
+                m1Line3.text = "";
+                m2Line3.text = "";
+                m3Line3.text = "";
+                challenge1Line3CKF.text = "";
+                challenge2Line3CKF.text = "";
+                challenge3Line3CKF.text = "";
+            }
+
             // Both text sets receive the mission text, whichever one is visible.
             localizeMissions oneMission = null;
 		
@@ -188,7 +213,8 @@
             challenge1Line1CKF.text = oneMission.line1;
             challenge1Line2CKF.text = oneMission.line2;
 		    // The third line is written only after at least one completion; otherwise it keeps its
-		    // scene text. The label gets the translated "you have" plus the count, so 3
+		    // scene text, or stays blank on a refresh. The label gets the translated "you have"
+		    // plus the count, so 3
 		    // completions give the translation followed by " 3". The TextMesh line gets just "3".
 		    if(globalScoreUNL.activeM1.numCompletado >= 1) {
                 m1Line3.text = GameGlobal.GetInstance().translate.traducir("you have") + " " + globalScoreUNL.activeM1.numCompletado.ToString();
